The password dialog masks everything that is typed, so a user with Caps Lock on cannot see why a correct password is refused. While the dialog is active, it should show that Caps Lock is on and stop showing it once the key is turned off. The returned password must stay the same.

The text box sets PasswordChar to '*', so the only feedback while typing is the number of characters. With Caps Lock off, typing service1 shows eight asterisks. With it on, the same keys produce SERVICE1 and the same eight asterisks. Nothing on the form separates the two cases, and the user probably learns of the mistake only when the password is refused. The dialog is the right place to say so, because it is where the masking hides the information.

I add a label, lblCapsLock, with the text "Caps Lock is on", placed at y 55 with a height of 19. It ends at 74, above the buttons that start at 81, so nothing else has to move. It starts hidden. Unmasking the text would also reveal the case, but it would put the password on screen, which is more than this need calls for. A message box would interrupt typing. Changing the case of the typed text is out of the question, since capitals may be intended.

The state has to be read at two moments. Caps Lock may already be on when the dialog opens, or change while another window has the focus, so OnActivated checks it. It may also be toggled while the dialog is in use, so OnKeyUp checks it again. KeyPreview lets the form see that key even when one of the buttons has the focus. Both ask Control.IsKeyLocked for the real state and do not count key presses, so the hint cannot drift out of step. If the key is held down, the hint changes on release, which is soon enough.

With the new lines, service1 typed under Caps Lock still gives SERVICE1 and eight asterisks, but the hint stands below the box; with Caps Lock off the hint stays hidden. GetPassword still returns m_password, and ServiceSecurity, which creates the dialog without arguments and reads that value, needs no change. A test should check that after activation, and again after a key release, the label's visibility equals Control.IsKeyLocked(Keys.CapsLock), and that the hint never alters the returned text.

@@ -17,6 +17,7 @@
         private Button btnOK;
         private Button btnCancel;
         private TextBox txtPassWord;
+        private Label lblCapsLock;
 
         public ServicePassword()
         {
@@ -42,6 +43,15 @@
             this.txtPassWord.PasswordChar = '*';
             this.txtPassWord.Size = new Size(120, 21);
             this.txtPassWord.TabIndex = 1;
+            this.lblCapsLock = new Label();
+            this.lblCapsLock.Location = new Point(144, 55);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(140, 19);
+            this.lblCapsLock.TabIndex = 4;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
+            this.Controls.Add((Control)this.lblCapsLock);
+            this.KeyPreview = true;
             this.btnOK.Location = new Point(56, 81);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 26);
@@ -71,6 +81,19 @@
             this.PerformLayout();
         }
 
+        // Caps Lock may already be on when the dialog opens, or change while another window is active.
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         public string GetPassword()
         {
             // Null until OK is clicked and again after Cancel; OK with an empty box gives an empty
